The idle fishing popup's OK and ad buttons can be pressed the moment it opens, while the catch is still scaling in from nothing. A player who taps quickly takes the plain payout without seeing the amount or the doubled offer. The button group and the ad button's back light are both wired to the popup but never used. The buttons should appear only after the catch has popped in, and taps before then should do nothing. While an ad is available, a light should turn behind the ad button to draw the eye, and the timings should be adjustable in the inspector.

Right now Show fills the fish count, the reward text and both button prices. It asks AdWrapper.Inst.AdAvailable() once, inline, for the ad button. Then it restarts CoRestReward. That coroutine sets idleFishingContentImageGroup to zero scale, tweens it to 1 over 0.3 seconds, waits 0.3 seconds and clears restReward. Nothing in it touches the buttons. OnClick_IdleFishingAccept calls Accept straight away, and OnClick_IdleFishingShowAD starts the ad straight away. So from the first frame the buttons are live, while the content they refer to is still invisible.

Two serialized fields, idleFishingButtonGroup and idleFishingButton_BackLight, are declared but never read. They already exist for this purpose: a group that holds the buttons and a glow behind the ad button. The popup simply never animates them. That is the gap I want to close, and the change stays inside the popup's own job of presenting the offer.

My plan has two parts. First, CoRestReward also drives the button group. At its start it resets the group to zero scale and marks the buttons not ready. After the content's 0.3 second pop-in plus a configurable extra delay, it scales the group in with an OutBack ease and marks the buttons ready. Second, Show keeps the ad availability in a local. That one value goes both to the ad button's SetPrice and to a small helper that shows and spins the back light, or hides it.

For the input gate I use a plain bool, buttonsReady, checked in both click handlers. I did consider relying on the zero scale alone, since a button squashed to nothing is unlikely to catch a raycast. But that depends on how the raycaster treats a degenerate rect, and it says nothing to the next reader. An explicit flag states the rule in the handlers themselves. It also keeps working if someone later changes the pop-in to a fade instead of a scale.

The gate belongs in the click handlers and not in Accept. IdleFishingShowAdCallback also calls Accept, once the ad has finished. That ad could only have started after the buttons were ready, so gating the callback would gain nothing. Worse, it could throw away a reward the player has already watched an ad for, if the popup were somehow re-shown in between. Accept keeps its isAccept guard as it is, so the double-pay protection does not change.

The flag is set false at the top of CoRestReward, and Show always restarts that coroutine. So every Show begins with the buttons closed, including a repeated Show that interrupts an earlier pop-in. For the same reason I call DOKill on the button group before zeroing its scale. Otherwise a scale-in tween left over from the stopped coroutine could keep growing the group while the new coroutine believes it is hidden. If the object is deactivated mid-coroutine, Unity stops the coroutine and buttonsReady may stay false. That is harmless, because the next Show resets everything anyway.

For the back light I use a single DOTween rotation. It is a DOLocalRotate to -360 on Z with RotateMode.FastBeyond360, a linear ease and infinite restart loops, and the tween is kept in backLightTween. The helper always kills any previous tween before it does anything else. Only then does it either hide the light or reset its rotation and start a fresh loop. This keeps repeated Shows from stacking rotations. Accept calls the helper with false before it hides the panel, so the endless loop does not keep running on an invisible object after the normal exit. If HomePopup has other ways of closing, they probably leave the light spinning until the next Show kills it. A follow-up could hook that, but the leftover loop is cheap and does no harm.

The light should follow ad availability because the ad button already receives that flag and presumably greys itself out when it is false. A glowing, spinning highlight behind a disabled button would invite taps that lead nowhere. Taking AdAvailable() into a local also keeps the two uses consistent within one Show. The ad SDK is still asked exactly once per Show, as it is today.

The new timings are serialized floats with defaults: 0.2 seconds of extra delay, a 0.25 second pop for the buttons, and 4 seconds per full turn of the light. The content pop-in stays hard-coded at 0.3 seconds as before. I am not changing how it looks, only what follows it. The extra wait sits behind a check for a value above zero, so a designer who sets it to 0 gets the buttons right after the content, with no pointless zero-length wait.

Nothing a caller uses changes. The manager still calls SetFishingCount, then Show, and later reads IdleFishingResultAccepted. The payout amounts, the saving order and the LastFishingTime format in Accept all stay as they are. Take 10 fish at 50 each. Today Show puts 500 on the OK button and 1000 on the ad button, and a tap at 0.1 seconds pays 500 while the content is still barely visible. With the gate, the amounts are still 500 and 1000. A tap at 0.1 seconds does nothing, the buttons begin scaling in at 0.5 seconds, and a tap after that pays 500, or 1000 through a successful ad.

A second case is an ad that is not available. Today the ad button just gets false in SetPrice. Now the back light is also switched off and left without any tween. If an ad is available at the next Show, the light comes back, reset to zero rotation and spinning again.

A test should pin down several things. A click on either button before the coroutine finishes leaves Global.money and isAccept untouched. A click after the coroutine has finished pays exactly as before. Calling Show twice in a row leaves at most one live tween on the back light and one on the button group. And when AdAvailable returns false, the back light object is inactive.

I also want the header comment to stay true. It currently says Show fills the texts and pops the content in. It should now also mention the delayed buttons and the ad-dependent back light. The comment in Show next to SetPrice still holds as written, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Offers the coins caught while idle, either as they are or doubled after a rewarded ad.
  * SetFishingCount must run before Show, because Show fills the texts and prices from those counts
- * and pops the content in. Accepting pays out, saves the money and the last fishing time, restarts
- * idle fishing and hides the popup.
+ * and pops the content in. The buttons pop in a moment after the content and ignore clicks until
+ * then; while an ad is available a back light turns behind the ad button. Accepting pays out,
+ * saves the money and the last fishing time, restarts idle fishing and hides the popup.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -41,8 +42,11 @@
 		idleFishingText.text = string.Format("{0} fish", _fishingCount);
 		idleFishingRewardText.text = (_fishingCount * _averageRewardPerFish).ToCurrency();
 		idleFishingButton_ok.SetPrice(_fishingCount * _averageRewardPerFish);
+		bool adAvailable = AdWrapper.Inst.AdAvailable();
 		// The second argument tells the ad button whether an ad can be shown right now.
-		idleFishingButton_showad.SetPrice(bonusPrice, AdWrapper.Inst.AdAvailable());
+		idleFishingButton_showad.SetPrice(bonusPrice, adAvailable);
+		// The back light turns behind the ad button only while an ad can actually be watched.
+		SetBackLight(adAvailable);
 
 		// A repeated Show stops the previous pop-in coroutine before it starts a new one.
 		if (restReward != null)
@@ -52,19 +56,32 @@
 
 	private IEnumerator CoRestReward()
 	{
+		// Until the content has popped in, the buttons stay at zero scale and ignore clicks, so
+		// the catch is seen before it is taken.
+		buttonsReady = false;
+		idleFishingButtonGroup.DOKill();
+		idleFishingButtonGroup.localScale = Vector3.zero;
 		idleFishingContentImageGroup.localScale = Vector3.zero;
 		idleFishingContentImageGroup.DOScale(1f, 0.3f);
 		yield return new WaitForSeconds(0.3f);
+		if (buttonGroupDelay > 0f)
+			yield return new WaitForSeconds(buttonGroupDelay);
+		idleFishingButtonGroup.DOScale(1f, buttonGroupPopDuration).SetEase(Ease.OutBack);
+		buttonsReady = true;
 		restReward = null;
 	}
 
 	public void OnClick_IdleFishingAccept()
 	{
+		if (!buttonsReady)
+			return;
 		Accept(_fishingCount * _averageRewardPerFish);
 	}
 
 	public void OnClick_IdleFishingShowAD()
 	{
+		if (!buttonsReady)
+			return;
 		AdWrapper.Inst.ShowAd(E.AdPlace.AutoFishing, IdleFishingShowAdCallback);
 	}
 
@@ -93,8 +110,30 @@
 		MyUtill.SaveObject.user.LastFishingTime = System.DateTime.Now.ToString("o");
 		MyUtill.SaveObject.UserSave();
 		UIManager_Home.instance.character.RestartIdleFishing();
+		SetBackLight(false);
 		idleFishingPanel.SetActive(false);
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the back light and turns it endlessly, or hides it. Any earlier turn is stopped
+	/// first, so repeated calls never stack tweens.
+	/// </summary>
+	private void SetBackLight(bool on)
+	{
+		if (backLightTween != null)
+		{
+			backLightTween.Kill();
+			backLightTween = null;
+		}
+		idleFishingButton_BackLight.gameObject.SetActive(on);
+		if (!on)
+			return;
+		idleFishingButton_BackLight.localRotation = Quaternion.identity;
+		backLightTween = idleFishingButton_BackLight
+			.DOLocalRotate(new Vector3(0f, 0f, -360f), backLightTurnDuration, RotateMode.FastBeyond360)
+			.SetEase(Ease.Linear)
+			.SetLoops(-1, LoopType.Restart);
 	}
 
 	[SerializeField]
@@ -129,6 +168,21 @@
 
 	private Coroutine restReward;
 
+	// Extra wait after the content has popped in before the buttons appear.
+	[SerializeField]
+	private float buttonGroupDelay = 0.2f;
+
+	[SerializeField]
+	private float buttonGroupPopDuration = 0.25f;
+
+	// Seconds for one full turn of the back light behind the ad button.
+	[SerializeField]
+	private float backLightTurnDuration = 4f;
+
+	private bool buttonsReady;
+
+	private Tween backLightTween;
+
 	public bool IdleFishingResultAccepted()
 	{
 		return isAccept;
